LocalDiscoveryMatchMaker repeats the same shutdown steps in nearly every path. The check for running discovery followed by StopBroadcast is written out six times, and the removal of the receiveBroadcast handler four times, in differing order and company. It is hard to tell which differences matter, and a fix to one path is easily missed in the others. Please give stopping discovery, listening for broadcasts and ending a search one definition each, and have every path use them. Timeouts, joins, hosting, Disconnect and Cleanup must behave for callers as they do today.

The class drives one discovery object through several paths, and each path has to bring that object to a known state before going on. Today each does so by hand. Cleanup, the timeout in Update, FindMatch, CreateMatch, Disconnect and _HandleBroadcastReceived all test running and then call StopBroadcast. Four of them, namely Cleanup, Update, FindMatch and the handler, also remove _HandleBroadcastReceived from receiveBroadcast.

The copies are not quite alike, and that is the real cost. The timeout unsubscribes and then stops; the handler stops and then unsubscribes. FindMatch also clears broadcastsReceived, but only when discovery was running. Cleanup unsubscribes and stops but leaves _searching alone, while the timeout and the handler both set it to false. Someone reading this has to compare six blocks to learn which differences are meant and which are accidents of typing.

I see three distinct operations in there. The smallest is to stop the discovery object if it is running. The next is to stop listening, which means dropping the subscription and then stopping. The largest is to end a search, which means clearing _searching and then no longer listening. Each contains the one before it, so I can write them as three short private methods, _StopDiscovery, _StopListening and _EndSearch, and every path picks the one that matches what it does now.

The obvious alternative is a single reset method that does everything, called from all the paths. It would be shorter, but it would change results. If Cleanup cleared _searching, a search under way at that moment would no longer report a timeout should Update still be called afterwards, whereas at present it would. The same goes for Disconnect, which only stops discovery and touches neither the flag nor the subscription. Whether those outcomes are ideal is a separate question, and I do not want to settle it silently inside a tidy-up.

For the same reason CreateMatch gets only the smallest operation. It stops discovery, sets _searching to false itself and starts the host, and it does not unsubscribe the handler. If a search was in progress, the handler stays attached while the object runs as a server. I keep that as it is. It does no harm to a later search, because subscribing always removes the handler first and so never leaves two copies.

FindMatch needs one more piece of information than the others: whether discovery was running before it was stopped, since the clearing of broadcastsReceived hangs on that. I have _StopDiscovery return a bool, true when it actually stopped something. FindMatch then clears inside that condition, just as it does today. Clearing unconditionally would read more simply, but it would touch the collection in a case where the present code leaves it alone, and I would first have to check how the library treats it once discovery has stopped.

Starting to listen deserves a counterpart to stopping. FindMatch currently removes the handler, adds it and calls StartAsClient, with a comment explaining the removal. I move those three calls and the comment into _StartListening, right beside _StopListening, so that the subscription is added and dropped in neighbouring methods. The comment names the broadcast handler and Cleanup as the places where the handler comes off again, and it already omits the timeout. Pointing it at _StopListening makes it right for all three.

The order inside _StopListening is unsubscribe, then stop, as Cleanup and the timeout have it. That flips the two steps in _HandleBroadcastReceived. Both still finish before _connectAddress is stored and _OnJoin is called, so whatever reacts to the join finds the object in the same state. The only way to tell the orders apart would be StopBroadcast itself raising receiveBroadcast, which is improbable, and in that case unsubscribing first is the safer order. Removing a delegate from an event while it is being invoked is fine in C#, and the handler already does it.

Take a search that starts when Time.time is 10, with the three-second limit. At 13 exactly the comparison is strict, so nothing happens. At 13.1 the present lines set _searching to false, remove the handler, stop discovery if it runs and call _OnNoMatchFound. With the new lines _EndSearch does those same steps in that order and _OnNoMatchFound follows. At the next frame _searching is false, so the report is not repeated in either version.

Now take a broadcast that arrives at 11 instead. The present handler clears the flag, stops, unsubscribes, stores fromAddress and calls _OnJoin. The new one calls _EndSearch and then does the last two steps. Update at 13.1 finds _searching false both ways and reports no timeout, and the stored address is handed to Connect from Update, which I leave untouched. The guarantee that a search ends in a timeout or a join but not both now rests on one method, and I reword the comment in Update to say so.

A second FindMatch during a running search is the other case worth tracing. Running is true, so discovery is stopped and the call yields true, broadcastsReceived is cleared, the start time is set afresh, and the handler is removed and added once. That matches today. If discovery is idle when FindMatch is called, the call yields false, the clearing is skipped, and the rest is the same.

The null checks stay where they are. Cleanup and Disconnect test _networkDiscovery against null before doing anything, probably because the Unity object can be destroyed before this class is finished with it. The other paths do not test, and I do not move the check into the shared methods, since that would quietly widen what they tolerate. In Disconnect the combined condition becomes the null test alone, with the running test now made inside _StopDiscovery, so a null object still leads to no call at all.

None of the public methods changes its signature, and the new methods are private, so callers have nothing to adapt. The header comment describes the rule that each path stops broadcasting or unsubscribes before moving on. That remains true, and I extend it to say where that now happens, so the next person adding a path reaches for the shared methods instead of writing a seventh copy.

A test should pin down the differences between paths rather than the shared part. It should check that a timed-out search reports no match once and a joined one never does, that repeating FindMatch leaves a single subscription so one broadcast gives one join, that Disconnect during a search leaves the timeout report in place, and that Cleanup and Disconnect are harmless when discovery is already stopped. This probably needs a way to stand in for the discovery object, or a play-mode test, and I leave that setup outside this work.

@@ -4,7 +4,10 @@
  * broadcast received ends the search and stores the sender's address. Update must be called every
  * frame: it ends a search with no match after three seconds, and it performs the actual Connect
  * for a stored address. All these paths share the discovery object and its receiveBroadcast
- * subscription, so each one stops broadcasting or unsubscribes before moving on.
+ * subscription, so each one stops broadcasting or unsubscribes before moving on. They do so only
+ * through the private methods at the end of the class: _StartListening and _StopListening are a
+ * pair, _EndSearch also clears the search flag, and _StopDiscovery makes the only StopBroadcast
+ * call.
  */
 using System;
 using UnityEngine;
@@ -59,27 +62,17 @@
     {
         if (_networkDiscovery != null)
         {
-            _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
-
-            if (_networkDiscovery.running)
-            {
-                _networkDiscovery.StopBroadcast();
-            }
+            _StopListening();
         }
     }
 
     public void Update()
     {
-        // _searching is cleared both here and in the broadcast handler, so a search reports either
-        // a timeout or a join, not both.
+        // Both this timeout and the broadcast handler go through _EndSearch, which clears
+        // _searching, so a search reports either a timeout or a join, not both.
         if (_searching && Time.time > _startSearchTime + _SEARCH_TIMEOUT)
         {
-            _searching = false;
-            _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
-            if (_networkDiscovery.running)
-            {
-                _networkDiscovery.StopBroadcast();
-            }
+            _EndSearch();
             _OnNoMatchFound();
         }
 
@@ -96,29 +89,21 @@
 
         // Stopping and clearing first lets a repeated search start fresh instead of reusing
         // broadcasts heard earlier.
-        if (_networkDiscovery.running)
+        if (_StopDiscovery())
         {
-            _networkDiscovery.StopBroadcast();
             _networkDiscovery.broadcastsReceived.Clear();
         }
 
         _searching = true;
         _startSearchTime = Time.time;
-        // The handler is removed again in the broadcast handler and in Cleanup; it is removed
-        // before subscribing so a second FindMatch does not subscribe it twice.
-        _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
-        _networkDiscovery.receiveBroadcast += _HandleBroadcastReceived;
-        _networkDiscovery.StartAsClient();
+        _StartListening();
     }
 
     public override void CreateMatch(string gameName, string world, string type, string matchType, int eloScore, bool privateMatch)
     {
         Debug.Log("Create match...");
 
-        if (_networkDiscovery.running)
-        {
-            _networkDiscovery.StopBroadcast();
-        }
+        _StopDiscovery();
 
         _searching = false;
         _netConnectionManager.StartHost();
@@ -129,9 +114,9 @@
 
     public override void Disconnect()
     {
-        if (_networkDiscovery != null && _networkDiscovery.running)
+        if (_networkDiscovery != null)
         {
-            _networkDiscovery.StopBroadcast();
+            _StopDiscovery();
         }
     }
 
@@ -143,13 +128,57 @@
     {
         Debug.Log("_HandleBroadcastReceived " + fromAddress + " " + data);
 
-        _searching = false;
-        if (_networkDiscovery.running)
-        {
-            _networkDiscovery.StopBroadcast();
-        }
-        _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
+        _EndSearch();
         _connectAddress = fromAddress;
         _OnJoin();
     }
+
+    /// <summary>
+    /// Subscribes to broadcasts and starts the discovery object as a client. Discovery has to be
+    /// stopped before this is called.
+    /// </summary>
+    private void _StartListening()
+    {
+        // The handler is removed again in _StopListening; it is removed before subscribing so a
+        // second FindMatch does not subscribe it twice.
+        _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
+        _networkDiscovery.receiveBroadcast += _HandleBroadcastReceived;
+        _networkDiscovery.StartAsClient();
+    }
+
+    /// <summary>
+    /// Counterpart of _StartListening. It leaves _searching alone, and does nothing if there is
+    /// neither a subscription nor a running discovery.
+    /// </summary>
+    private void _StopListening()
+    {
+        _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
+        _StopDiscovery();
+    }
+
+    /// <summary>
+    /// Ends the current search, whether it timed out or found a match. Reporting the outcome is
+    /// left to the caller.
+    /// </summary>
+    private void _EndSearch()
+    {
+        _searching = false;
+        _StopListening();
+    }
+
+    /// <summary>
+    /// Stops the discovery object if it is running, as client or as server. The subscription is
+    /// not touched.
+    /// </summary>
+    /// <returns>True if discovery was running and has been stopped.</returns>
+    private bool _StopDiscovery()
+    {
+        if (!_networkDiscovery.running)
+        {
+            return false;
+        }
+
+        _networkDiscovery.StopBroadcast();
+        return true;
+    }
 }
